While a finger rests or slides on a view, TouchHandler runs its cancel check for every Move event, and each check looks up the display density and re-reads the same touch coordinates and view details from Android. Please make that check cheaper so that tracking a gesture adds as little work as possible to the UI thread. When a touch cancels must stay the same for ordinary gestures.

The Move branch is the hot path here: a single press gives one Down but can give a long run of Moves, and AnimationViewRenderer passes each event it gets in OnTouchEvent straight to HandleTouch. On every Move the present code reads Width and Height, then walks AnimationView.Context.ApplicationContext.Resources.DisplayMetrics.Density to work out the 22 dp slop, then reads e.RawX and e.RawY afresh in each of the eight comparisons. These are properties of Android objects, so each read is a call from managed code into Java, and several also hand back an object reference that has to be wrapped.

Most of that repeats a known answer. The raw coordinates cannot differ between two comparisons of the same event, so two locals are enough. The slop depends only on density, which in practice does not change while a finger is down, so it can be worked out on Down beside _OriginalTouchLocation, the point it is measured from. I prefer Down to the constructor because a handler probably outlives many gestures, and a fresh value per gesture still follows a density change between touches.

I considered capturing the view's size on Down as well, since _Location is already fixed there. I leave it live, because a view that is laid out again during a press is today tested against its new size, and freezing the size would alter when such a touch cancels. Moving the Width and Height reads into the last two comparisons keeps that behaviour, and they are skipped whenever an earlier comparison has already decided.

Take density 2.0, a view at (100, 450) measuring 600 by 200, and a Down at (300, 500). The slop is 44 px. A Move to (320, 510) is inside every limit, so all eight comparisons run: today that costs fifteen property reads, made up of two for the size, five for the density and eight for the coordinates. Afterwards it costs four, and the touch carries on as before. A Move to (350, 510) passes the right slop limit of 344 and cancels either way, but it costs ten reads today and two afterwards, as the size is never asked for.

The comparisons keep their order, their strictness and the same float arithmetic, so a point exactly on a limit, such as x = 344, still does not cancel. Two corner cases do differ. A density change in mid-gesture no longer takes effect until the next Down, and a Move reaching a handler that has never had a Down sees a slop of zero; its start point would be an unset (0, 0) anyway, so that check means nothing today either. A test should pin Moves exactly on and just past each slop limit and each view edge, plus a view resized between Down and Move.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private (int x, int y) _Location;
 		private (int x, int y) _OriginalTouchLocation;
+		/// <summary>
+		/// Distance in pixels the finger may travel from the touch point on each axis, worked out
+		/// on Down so that Move events need not look up the display density.
+		/// </summary>
+		private float _TouchSlop;
 
 		public Android.Views.View AnimationView { get; }
 		public Element Element { get; }
@@ -52,6 +57,8 @@
 				_Location = (location[0], location[1]);
 
 				_OriginalTouchLocation = ((int)e.RawX, (int)e.RawY);
+				// A slop of 22 dp in pixels, e.g. 44 px on each side at density 2.0.
+				_TouchSlop = 22 * AnimationView.Context.ApplicationContext.Resources.DisplayMetrics.Density;
 				if (repeatOnHold)
 				{
 					_IsRunning = true;
@@ -78,18 +85,19 @@
             }
 			else if (e.ActionMasked == MotionEventActions.Move)
 			{
-				int width = AnimationView.Width;
-				int height = AnimationView.Height;
-				// A slop of 22 dp in pixels, e.g. 44 px on each side at density 2.0.
-				float density = 22 * AnimationView.Context.ApplicationContext.Resources.DisplayMetrics.Density;
-				if (e.RawX < _OriginalTouchLocation.x - density
-				|| e.RawY < _OriginalTouchLocation.y - density
-				|| e.RawX > _OriginalTouchLocation.x + density
-				|| e.RawY > _OriginalTouchLocation.y + density
-				|| e.RawX < _Location.x
-				|| e.RawY < _Location.y
-				|| e.RawX > _Location.x + width
-				|| e.RawY > _Location.y + height)
+				// Move events arrive in quick succession and every property read on an Android
+				// object is a call into Java, so the coordinates are read once and the view's
+				// size only when the cheaper checks have passed.
+				float rawX = e.RawX;
+				float rawY = e.RawY;
+				if (rawX < _OriginalTouchLocation.x - _TouchSlop
+				|| rawY < _OriginalTouchLocation.y - _TouchSlop
+				|| rawX > _OriginalTouchLocation.x + _TouchSlop
+				|| rawY > _OriginalTouchLocation.y + _TouchSlop
+				|| rawX < _Location.x
+				|| rawY < _Location.y
+				|| rawX > _Location.x + AnimationView.Width
+				|| rawY > _Location.y + AnimationView.Height)
 				{
 					// Marking the touch as cancelled stops the later Up from executing.
 					_IsCancelled = true;
